A tag file that ends partway through its trailing string id text or tag data still loads, leaving a shortened name or a shortened byte array with no sign that anything is wrong. Loading such a cut-off file should fail with an invalid data error instead.

In the second pass, the string id case reads `stringId.Length` chars and the data case reads `tagData.Size` bytes, and neither looks at how much it receives. `ReadChars` and `ReadBytes` do not throw at the end of the stream; they return a shorter array. So a file cut off inside this trailing data gives a truncated name, which is then resolved as if it were real, or a truncated `Data` array. The comment on the data case points to the first pass having rejected sizes larger than the remaining length, but that check is made at an earlier position. Other trailing data can be read in between, so a size that fitted then may no longer fit when the bytes are actually read.

I compare the wanted length with `BaseStream.Length - BaseStream.Position` immediately before each read and throw `InvalidDataException` when it is larger. The alternative is to read first and compare the length of the returned array. For text that is less exact, because a char can take more than one byte and a decoder may hold back an incomplete last character, so a short result does not say how many bytes are missing. Checking first also means no string id name with fewer bytes left than its length in chars reaches `ResolveReference`. A char takes at least one byte, so fewer bytes than chars always means the text is cut off. The reverse does not hold: multi-byte text that is cut off could still slip past, which I accept for names that are probably plain ASCII.

Take a string id with a length of 5 and only the three bytes of "abc" left. At present `sID` becomes "abc" and is resolved and stored; with the check, the read stops with an exception. A data field of size 100 with 40 bytes left currently ends up holding 40 bytes, and will throw instead. If exactly 5 or exactly 100 bytes remain, the comparison is false and the read goes ahead as it does now. A length of zero also passes, even at the very end of the stream.

Callers that load a truncated file will now see an exception where they used to get an object, and that is the point of the change. I do not tie the checks to any flag, since missing bytes cannot be a matter of leniency. A test should pin down both field kinds with the stream ending one byte short and ending exactly on the last byte, and should include two data fields that each fit on their own but not together.

@@ -244,8 +244,13 @@
                         string_id stringId = iterator.CurrentField.GetValue<string_id>(tagBlock);
                         // The first pass stored the text length in the string_id. Exactly that
                         // many chars are read, with no terminator. For example, a Length of 5
-                        // reads 5 chars.
-                        string sID = new string(reader.ReadChars((int)stringId.Length));
+                        // reads 5 chars. ReadChars returns a shorter array at the end of the
+                        // stream instead of throwing, so the remaining length is checked first to
+                        // keep a cut-off name from being resolved.
+                        int stringLength = (int)stringId.Length;
+                        if (stringLength > reader.BaseStream.Length - reader.BaseStream.Position)
+                            throw new InvalidDataException("String id length exceeds the remaining length of the tag file");
+                        string sID = new string(reader.ReadChars(stringLength));
                         string_id newStringId = (string_id)context.ResolveReference(flags | SerializationFlags.Operation_Deserialize, ReferenceType.StringId, sID);
                         // SetValue stores the resolved id in the field in place of the placeholder
                         // read in the first pass.
@@ -254,9 +259,13 @@
                     case field_type.Data:
                         TagData tagData = iterator.CurrentField.GetValue<TagData>(tagBlock);
                         // The placeholder array from the first pass is replaced by exactly Size
-                        // bytes. The first pass already rejected sizes larger than the stream's
-                        // remaining length.
-                        tagData.Data = reader.ReadBytes(tagData.Size);
+                        // bytes. The first pass checked the size from an earlier position, and
+                        // other trailing data may have been read since, so it is checked again
+                        // here; ReadBytes would otherwise return a shorter array without throwing.
+                        int dataSize = tagData.Size;
+                        if (dataSize > reader.BaseStream.Length - reader.BaseStream.Position)
+                            throw new InvalidDataException("Tag data size exceeds the remaining length of the tag file");
+                        tagData.Data = reader.ReadBytes(dataSize);
                         break;
                     case field_type.TagStruct:
                         // The struct's own fixed fields were read inline during the parent's first
